The ping delay, the connection timeout and the time a connection survives in the background are single values for the whole asset, although the game can switch between server environments. A slow or distant test server therefore gets the same patience as the live one, and adjusting a value for one environment changes it for all. An environment should be able to have its own value for any of the three, set in the asset and reachable from code like the server credentials. Whatever it leaves at zero, and every environment without settings of its own, keeps today's general values.

PingDelay, ConnectionTimeout and DelayedDisconnectionTime each return one serialized float and nothing else. The defaults in the asset class are 10 seconds for the ping delay, 10 for the connection timeout and 60 for the background time. None of the three looks at which environment is selected, yet the class summary says the scalable server's host is kept for each environment. So the host moves when the environment changes and the timings for talking to that host do not.

That matters because the right values depend on the server at the other end. A test server that starts slowly may need far more than 10 seconds to accept a connection, while the same number on the live server only keeps a player waiting. Today the only remedy is to change the general value in the asset, which alters the live behaviour too, and then to remember to change it back. I want the difference to be a setting rather than a habit.

The callers settle where the choice belongs. ServerConnection reads ConnectionTimeout and DelayedDisconnectionTime and multiplies each by 1000 to get milliseconds, and HeartbeatWorkflow copies PingDelay into a field of its own. They want a number of seconds and have no interest in environments. If the three properties keep their names and their float type and resolve the environment themselves, none of those callers has to change.

For the data I prefer a small serializable class, ConnectionTimings, holding an environment and three floats, kept in a list on the asset. RestApiEnvironment already has that shape, an environment field next to the value that belongs to it, so whoever fills in the asset meets a familiar pattern. I could put the floats into RestApiEnvironment itself, but that entry describes the REST API's address while these timings govern the scalable server connection. Putting them on ScalableServerCredentials is the other candidate, but timings are not credentials, and that type is declared elsewhere and used by other code.

The awkward question is how an entry says that it has no opinion on a value. Someone who only wants a longer connection timeout should not have to copy the other two, because the copies would go stale when the general values change. Unity does not serialize nullable floats, and a flag beside each number would double the fields. I let zero mean not set, which is also what a fresh ConnectionTimings contains. The lookup accepts only values greater than zero, so a negative number typed by mistake falls back to the general value as well.

This has one cost that I accept. An environment cannot ask for a background time of exactly zero while the general one is 60, since its zero reads as not set. A small positive value such as 0.01 comes to about ten milliseconds after the conversion in ServerConnection, which is immediate for any practical purpose. For the ping delay and the connection timeout a zero would hardly be useful anyway. The general fields are returned as they stand, without any check on their sign, so an asset that already holds a zero there still yields it.

Take an asset with the default general values and one entry for the current environment whose connectionTimeout is 30 and whose other two fields are 0. At present there is nowhere to write that 30, so ConnectionTimeout gives 10 and the connection attempt is allowed 10000 milliseconds. With the lookup it gives 30, hence 30000 milliseconds, while PingDelay still gives 10 and DelayedDisconnectionTime still gives 60. If the asset is switched to an environment that has no entry, all three are back at 10, 10 and 60.

Nothing prevents two entries for the same environment in a list that is edited by hand. Taking the first match outright would let an entry that sets only the ping delay hide a later one that sets the timeout. I go through all matching entries and return the first positive value for the timing being asked for, so such entries complete each other and the earlier one wins a real conflict. One private helper does this for all three, given a selector for the field and the general value, which keeps the rule in a single place. The list will be tiny, so walking it on each read costs nothing worth storing.

The timings are resolved at each read, so a change of ScalableServerEnvironment takes effect on the next one. TerraformingMarsApplicationDelegate assigns that property from its configuration. HeartbeatWorkflow, however, keeps the delay it has copied, so a workflow created before the switch probably goes on with the old one. That is harmless if the environment is chosen before any connection opens, which I expect but still have to check. I also expose the list through a getter beside AllScalableServerCredentials, since the tests already fill that one with Add and can set up timings the same way.

Tests should first pin down that an empty list returns the three general values, because that is what every existing asset will have. Next comes an entry for the current environment with only one value set, checking that this value is used and the other two are inherited. An entry for another environment must have no effect until ScalableServerEnvironment is switched to it. Two last cases are a negative value, which must fall back, and two entries for one environment that set different timings, which must both apply.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Where and as whom the game talks to its online services: the REST API's address and client
-    /// credentials, and the scalable server's host for each environment. Every address is a
-    /// setting of this asset; none is written in code.
+    /// credentials, the scalable server's host for each environment, and the timings of the
+    /// connection to it, general or for one environment. Every address is a setting of this
+    /// asset; none is written in code.
     /// </summary>
     [CreateAssetMenu(menuName = "Nordadex.net/NetworkParameters")]
     public class NetworkParameters : ScriptableObject
@@ -19,6 +20,19 @@
             public string baseUrl;
         }
 
+        /// <summary>
+        /// The connection timings of one environment, in seconds. A value left at zero is not set:
+        /// the environment then uses the general one of the asset.
+        /// </summary>
+        [Serializable]
+        public class ConnectionTimings
+        {
+            public ScalableServerEnvironment scalableServerEnvironment;
+            public float pingDelay;
+            public float connectionTimeout;
+            public float delayedDisconnectionTime;
+        }
+
         [SerializeField] private ScalableServerEnvironment _scalableServerEnvironment = ScalableServerEnvironment.Production;
         [SerializeField] private List<ScalableServerCredentials> _scalableServerCredentials = new List<ScalableServerCredentials>();
         [SerializeField] private List<RestApiEnvironment> _restApiEnvironments = new List<RestApiEnvironment>();
@@ -27,6 +41,9 @@
         [SerializeField] private float _pingDelay = 10.0f;
         [SerializeField] private float _connectionTimeout = 10.0f;
         [SerializeField] private float _delayedDisconnectionTime = 60.0f;
+
+        //! For the environments that need other timings than the three general ones above
+        [SerializeField] private List<ConnectionTimings> _connectionTimings = new List<ConnectionTimings>();
 
         #region Properties
 
@@ -37,6 +54,9 @@
         }
 
         public List<ScalableServerCredentials> AllScalableServerCredentials => _scalableServerCredentials;
+
+        //! The timings environments have of their own; an environment not listed uses the general ones
+        public List<ConnectionTimings> AllConnectionTimings => _connectionTimings;
 
         //! The credentials of the current environment; null when the asset lists none for it
         public ScalableServerCredentials ScalableServerCredentials =>
@@ -52,14 +72,14 @@
             set { _gameType = value; }
         }
 
-        //! Seconds between two pings to the scalable server
-        public float PingDelay => _pingDelay;
+        //! Seconds between two pings to the scalable server, in the current environment
+        public float PingDelay => _Timing(t => t.pingDelay, _pingDelay);
 
-        //! Seconds a connection attempt may take
-        public float ConnectionTimeout => _connectionTimeout;
+        //! Seconds a connection attempt may take, in the current environment
+        public float ConnectionTimeout => _Timing(t => t.connectionTimeout, _connectionTimeout);
 
-        //! Seconds the connection stays up once the application goes to background
-        public float DelayedDisconnectionTime => _delayedDisconnectionTime;
+        //! Seconds the connection stays up once the application goes to background, in the current environment
+        public float DelayedDisconnectionTime => _Timing(t => t.delayedDisconnectionTime, _delayedDisconnectionTime);
 
         public string ClientId => _ClientCredentials().ClientId;
         public string ClientSecret => _ClientCredentials().ClientSecret;
@@ -73,6 +93,22 @@
         {
             var environment = _restApiEnvironments.Find(e => e.scalableServerEnvironment == _scalableServerEnvironment);
             return environment?.baseUrl?.TrimEnd('/') ?? "";
+        }
+
+        //! A timing of the current environment: its own value when it sets one, else the general one.
+        //! Entries for the same environment complete each other; the first that sets the value wins.
+        private float _Timing(Func<ConnectionTimings, float> timing, float generalValue)
+        {
+            foreach (var timings in _connectionTimings)
+            {
+                if (timings.scalableServerEnvironment != _scalableServerEnvironment)
+                    continue;
+
+                var value = timing(timings);
+                if (value > 0.0f)
+                    return value;
+            }
+            return generalValue;
         }
 
         //! The credentials for this platform, else the first listed
